On the timer screen a photo can only be stored one at a time. A gallery selection of several photos means the screen has to call the single-image upload in a loop, reload the media list after every photo, and merge the results itself. If one photo fails, it is hard to tell which one it was. I want a way to store a whole set of images in one call. Each image should be sent to the server or kept locally exactly as a single upload would be. One failure should not stop the rest. The call should report which images failed and why, and leave the media list current afterwards.

Today UploadImage takes one byte array and does everything in a single try block. If the log has a server ID, it calls SendActivityMediaAsync. A successful reply that carries media is stored with SaveActivityMedia. A missing or failed reply falls back to SaveImageInLocalStorage. If there is no server ID, the image goes straight to local storage. Then TaskMedia is reloaded from GetActivityMedia. Any exception is caught and its message returned, otherwise the method returns null. The resource keys include 'image_add_gallery', so the screen offers a gallery pick. From a gallery, more than one photo at a time is the natural case, and nothing in the view model supports that.

A screen that wants several images has to call UploadImage once per photo. That works, but it has costs. The media list is fetched again after every image. Each result is a lone string with no link to the position of the photo it belongs to. When UploadImage throws partway, the reload is skipped for that image. TaskMedia may then lag behind what was actually saved, for instance when SaveActivityMedia succeeded and something after it failed.

I want to split the per-image work from the reload. A private StoreImage method gets the exact decision tree UploadImage has now: server branch, success with media, fallback on null or failed reply, and the local branch. It does not touch TaskMedia and does not catch anything. UploadImage then becomes a try block that calls StoreImage and reloads TaskMedia, with the same catch returning ex.Message and the same null on success. For a single image the calls run in the same order with the same arguments, and exceptions surface at the same points. The single-image behaviour, which tests check via UploadImage(Stage.Photo) and the TaskMedia contents, is therefore unchanged.

The new public UploadImages takes an IEnumerable<byte[]> and walks it in the given order. It calls StoreImage for each image inside its own try, so one failure is recorded and the loop moves on. After the loop it reloads TaskMedia once, also in a try. Images stored before and after a failure should show up on the screen even when some failed. If the reload itself throws, its message joins the others instead of escaping.

For the return value I stay close to UploadImage's convention: null means everything worked, a string means something went wrong. With several images, one message is not enough. Each failed image contributes a line made of its 1-based position, a colon and the exception text. The lines are joined with Environment.NewLine. Position is the only thing the caller knows about an image, so it is the useful key. A reload failure adds its text without a position, because it is not tied to one image.

I considered a different shape: return a list of results, or keep the loop in the screen and only expose the reload. The list would break the string-or-null pattern the screen already handles for single uploads. Leaving the loop to the screen would keep every problem above. A method that only stores an image and a method that only reloads would push the ordering rules onto every caller. Keeping both public entry points on one private helper means the server-or-local rule exists in only one place.

Local IDs need some care. SaveImageInLocalStorage reads GetMaxActivityMediaID and uses one above it for each new row. The images are stored strictly one after another, and each row is saved before the next image starts. So a batch of two images for a log without a server ID should give rows with max+1 and then max+2, as two separate UploadImage calls would today. That assumes GetMaxActivityMediaID reads the stored rows, which is probably the case but still has to be checked against the service.

Take an example with three photos for a log that has an ExternalID. Suppose the server accepts the first and third, and the second throws inside local storage after a failed reply. Under the present code the screen makes three UploadImage calls. It gets null, the exception text and null, and GetActivityMedia runs twice: the throwing call skips its reload. Under the new code, one UploadImages call stores the first, records "2: " plus the text for the second, stores the third, and reloads once. The caller receives that single line, and TaskMedia holds both server-stored images.

Now a log with no server ID and two images. StoreImage takes the else branch each time, so SaveImageInLocalStorage runs twice with Model.ExternalID and Model.ID. Both rows get IsSynced false and their local paths. The reload runs, and UploadImages returns null. If Model is null, every StoreImage call throws when it reads Model.ExternalID in the local branch, and so does the reload. The result is one line per image plus the reload message. That is consistent with UploadImage returning an exception text in the same situation.

An empty sequence stores nothing, reloads the list once and returns null. That seems right: nothing failed, and the list is fresh. A null sequence makes the foreach throw outside any try. I leave that as it is, because passing no collection at all is a programming error rather than a failed upload.

The header comment describes the save and image flow, so it should mention that several images can be stored in one call and that one failure does not stop the rest. The UploadImage summary stays true as written. The new method gets its own summary describing the order, the per-image handling, the single reload and the format of the returned text.

A test should cover a batch where one image fails. It should check that the returned string names that image's position and that TaskMedia still contains the others. A second case should confirm that two local images for a log without a server ID end up as two unsynced rows with consecutive ActMediaID values, and that an all-successful batch returns null.

@@ -2,7 +2,8 @@
  * Timer screen model holding the log being edited, its media and the localization Config. Saving
  * stores the log, then asks the sync service to send it. Images go straight to the server when the
  * log has a server ID and the upload succeeds. Otherwise they become local files, recorded as
- * unsynced media rows.
+ * unsynced media rows. Several images, such as a gallery selection, can be stored in one call;
+ * one failing image does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,57 @@
         /// </summary>
         public string UploadImage(byte[] imagecontent) {
             try {
-                if (Model != null &&  Model.ExternalID != 0) {
-                    var resp =_syncService.SendActivityMediaAsync(imagecontent, Model.ExternalID, DateTime.Now);
-                    if (resp != null && resp.Success && resp.ActivityMedia != null) {
-                        _service.SaveActivityMedia(resp.ActivityMedia);
-                    } else if (resp == null || !resp.Success) {
-                        SaveImageInLocalStorage(imagecontent, Model.ExternalID, Model.ID);
-                    }
-                } else {
-                    SaveImageInLocalStorage(imagecontent, Model.ExternalID, Model.ID);
-                }
+                StoreImage(imagecontent);
 
                 TaskMedia = _service.GetActivityMedia(Model.ExternalID, Model.ID);
             } catch (Exception ex) {
                 return ex.Message;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Stores several images, e.g. a gallery selection, one after another in the given order.
+        /// Each image is handled like UploadImage, and a failing image does not stop the rest. The
+        /// media list is reloaded once at the end, also when some images failed. Returns null when
+        /// every image was stored, otherwise one line per failure: the 1-based position of the
+        /// image, a colon and the exception text. A failed reload adds its text without a position.
+        /// </summary>
+        public string UploadImages(IEnumerable<byte[]> images) {
+            var errors = new List<string>();
+            var index = 0;
+            foreach (var imagecontent in images) {
+                index++;
+                try {
+                    StoreImage(imagecontent);
+                } catch (Exception ex) {
+                    errors.Add(index + ": " + ex.Message);
+                }
+            }
+
+            try {
+                TaskMedia = _service.GetActivityMedia(Model.ExternalID, Model.ID);
+            } catch (Exception ex) {
+                errors.Add(ex.Message);
+            }
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+        }
+
+        /// <summary>
+        /// Sends one image to the server or keeps it locally, without reloading the media list.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        void StoreImage(byte[] imagecontent) {
+            if (Model != null &&  Model.ExternalID != 0) {
+                var resp =_syncService.SendActivityMediaAsync(imagecontent, Model.ExternalID, DateTime.Now);
+                if (resp != null && resp.Success && resp.ActivityMedia != null) {
+                    _service.SaveActivityMedia(resp.ActivityMedia);
+                } else if (resp == null || !resp.Success) {
+                    SaveImageInLocalStorage(imagecontent, Model.ExternalID, Model.ID);
+                }
+            } else {
+                SaveImageInLocalStorage(imagecontent, Model.ExternalID, Model.ID);
+            }
         }
 
         /// <summary>
